Solving for inlet pressure ignores the flow for some ordinary unit pairings. A gas given by relative density G with a mass flow unit, or by a density at standard conditions (kg/m3 or lb/ft3) with a standard volumetric unit such as Nm3/h or scfh, yields a P1 almost equal to P2. These pairings should give a real inlet pressure. Pairings that already work must keep their results.

Calculate_P1 turns the user's flow into w through a chain of density-unit and flow-unit tests, then hands w to the solver. When no test matches, w stays 0 and the solver returns a P1 very close to P2. Nothing marks that answer as meaningless, so it can pass for a sized pressure. Two sensible pairings end up there: G with lb/h, kg/h, kg/s, t/d or t/h, and a density at standard conditions with scfh, scfm, MM scfd, Nm3/h, m3/h or sm3/h.

The missing piece is only the routing. The G case for volumetric units already passes Gg to convertGasFlowRateToth, so a mass unit can go through the same call. For densities, convertSpGr followed by that flow conversion is the natural route. I add both as further cases at the end of the chain, so any input matched by an earlier case never reaches them. Widening the existing G condition would be shorter, but that case leaves dblDensity at 0 and lets rho1 replace it later. For mass flow I want the solver to work with the same relative density as the conversion, so dblDensity takes Gg. I leave the volumetric G case as it is, because changing its density would alter results people get today.

Take G with Gg = 0.6, W = 5 in t/h and P2 = 6 bar a. At present w is 0 and P1 comes out at roughly 6. With the new case, the conversion receives 5, "t/h" and 0.6, w is its result, and the solver gets 0.6 as density. Likewise "kg/m3 STD" with rho = 0.8, W = 0 and Q = 1000 in Nm3/h gives w = 0 now; afterwards 0.8 goes through convertSpGr and the 1000 is converted using that density.

I deliberately leave out the "IN" and "P1, T1" densities with volumetric flow. A density at P1 depends on the pressure being solved for, and "IN" probably means inlet conditions too, so converting either at 1.013529 would give a confident but doubtful number. They still end with zero flow, and the comment there should say so. The comment about falling back to rho1 also needs narrowing, since of the two G cases only the volumetric one now leaves the density unset. If Gg or the converted density is 0, that fallback still applies to the solver, though the flow conversion has by then run with 0.

The method's signature does not change, so the existing call with its three ref structs still compiles. Tests should pin down one mass unit with G and one volumetric unit with each of the four standard densities, checking that P1 rises clearly above P2 for a nonzero flow. They should also confirm that G with Nm3/h gives the same P1 as before, and that Q is used when W is 0. The exact treatment of each unit inside convertGasFlowRateToth still has to be checked against hand-calculated values.

@@ -361,12 +361,30 @@
                     w = objUnitsConversion.convertGasFlowRateToth(_sizingParameters.W == 0 ? _sizingParameters.Q : _sizingParameters.W, flowUnit,
                         _sizingParameters.Gg, y1, 1.013529, _sizingParameters.Z);
                 }
+                else if (detDensityUnit == "G" && (flowUnit == "lb/h" || flowUnit == "kg/h" || flowUnit == "kg/s" || flowUnit == "t/d" || flowUnit == "t/h"))
+                {
+                    // For G with mass units, Gg is used both for the flow conversion and as the
+                    // density passed to the solver, so rho1 does not replace it.
+                    dblDensity = _sizingParameters.Gg;
+                    w = objUnitsConversion.convertGasFlowRateToth(_sizingParameters.W == 0 ? _sizingParameters.Q : _sizingParameters.W, flowUnit,
+                        dblDensity, y1, 1.013529, _sizingParameters.Z);
+                }
+                else if ((detDensityUnit == "kg/m3 1 bar, 0 deg C" || detDensityUnit == "kg/m3 STD" || detDensityUnit == "lb/ft3 STD" || detDensityUnit == "lb/ft3 14.73 psi a, 60 F") &&
+                        (flowUnit == "scfh" || flowUnit == "scfm" || flowUnit == "MM scfd" || flowUnit == "Nm3/h" || flowUnit == "m3/h" || flowUnit == "sm3/h"))
+                {
+                    // Only densities at fixed reference conditions are taken with volumetric
+                    // units. A density at P1 would depend on the pressure being solved for.
+                    dblDensity = objUnitsConversion.convertSpGr(_sizingParameters.rho, detDensityUnit, _sizingParameters.Temperature_InStandardUnit, 1.013529);
+                    w = objUnitsConversion.convertGasFlowRateToth(_sizingParameters.W == 0 ? _sizingParameters.Q : _sizingParameters.W, flowUnit,
+                        dblDensity, y1, 1.013529, _sizingParameters.Z);
+                }
                 else
                 {
                     //for other unit, no convert    w     
                 }
 
-                // When no branch above matches, w stays 0 and the solver then sees zero flow,
+                // When no branch above matches, such as an "IN" or "P1, T1" density with a
+                // volumetric unit, w stays 0 and the solver then sees zero flow,
                 // which returns a P1 very close to P2.
                 double dbltheta = 0;
                 // P1 is cleared first, so if solving throws, P1 is left at 0 rather than holding a
@@ -383,8 +401,8 @@
                 {
                     _sizingParameters.Z = 1;
                 }
-                // Branches that do not set a density, such as the G branch, fall back to rho1 so
-                // the solver does not divide by zero.
+                // Branches that do not set a density, such as the G branch for volumetric units,
+                // fall back to rho1 so the solver does not divide by zero.
                 if (dblDensity == 0)
                 {
                     dblDensity = _sizingParameters.rho1;
